When a conversion, replacement or first coal burning is ticked on Schedule CC, the page only checks that month, day and year are filled in. A date such as February 30 is accepted and stored. When a date is refused, the text is always "Please enter the date", even if only the day is missing, and the mark stays after the date is corrected until the next save. Refuse impossible dates, say which part is missing, take the user to the part to correct, and let the mark follow corrections. This applies equally to saving and to opening a scratch pad or an override.

ValidateInputs walks through three events, ConNonCoal, RepNonCoal and InstBurnCoal. For each ticked one it asks whether the Mon, Day or Yr combo is empty. That is the whole test. Three non-empty values count as a date, whatever they say together, and cmdSave_Click then writes them to ky_ccorp_sch_cc as three separate columns. Nothing between the combos and the update statement ever treats them as one date.

Take InstBurnCoal ticked with "02", "30" and "2012". Under the present lines no part is empty, so blnWrong is false, the error text is set to "" and the page is saved with a day that does not exist. The three combos are chosen independently, and the day list probably offers 31 entries whatever the month is, so this is an easy slip. On a tax schedule it should be caught before it is stored.

The second weakness is what the user learns from a refusal. With "04", "" and "2015" the only text is "Please enter the date", although two thirds of the date are there. The mark sits on the year combo, which is not the part at fault here. The handler then simply returns, so on a long page the click can look as if it did nothing.

The third weakness is that SetError is called only from ValidateInputs, and ValidateInputs runs only when a save, a scratch pad or an override is requested. A user who fills in the missing day still sees the error beside a correct date until the next such request. That makes the mark less trustworthy than it should be.

I want one method that answers a single question for one event: what is wrong with its date, if anything. It returns an empty string for an event that is not ticked or has no checkbox, which matches the present condition. If all three parts are empty it keeps the present text. If only some are empty it names them, so the example with the missing day gives "Please enter the day of the date". If all parts are filled, it parses them as one date and returns "Please enter a valid date" when that fails.

For the parsing I use DateTime.TryParseExact with the invariant culture and the pattern M/d/yyyy. The invariant culture matters because the slash in a format pattern otherwise follows the date separator of the user's regional settings. The single M and d accept both "04" and "4", so a stored month without its leading zero does not suddenly block a return. Leap years need no code of mine: 02/29/2012 passes and 02/29/2013 is refused, while 02/30/2012 is refused like any other impossible day.

I considered narrowing the day list whenever the month or the year changes, so that February never offers 30. I reject that as the main solution. Stored values are put back into the combos one at a time, so the list would be rebuilt in the middle of loading, and a stored day could meet a list that does not contain it yet. A value that is already stored wrongly would still need a check at save time. The check is therefore needed in any case, and it is sufficient without the list handling.

The mark stays on the year combo. It is probably the last of the three on its row, so an icon there does not cover another part of the date, and users already know it there. The text now says what is wrong, and the focus goes to the part that needs attention: the first empty one, or the day when the parts are complete but impossible. Moving the focus should also bring the row into view if the page sits in a scrolling container. All three events are still marked in one pass, so a user with two wrong dates sees both marks, and the focus goes to the first of them.

For the mark to follow corrections, the event's checkbox and its three combos need change handlers. I do not want these handlers to raise errors while a date is still being entered, because ticking the box would then complain immediately about a date the user has had no chance to pick. So the handler looks again only at an event that is already marked. It can change the text, for example from a missing month and day to a missing day alone, or clear the mark when the date is right or the event is unticked.

The same condition makes loading harmless. LoadStoredValues sets the checkboxes and combos, which fires the new handlers with half-loaded dates. When the page is constructed nothing is marked yet, so the handlers do nothing. After a save, and after a scratch pad or an override, loading happens only once the check has passed, which leaves every event unmarked. I therefore need no separate flag to say that a load is running.

When I attach the handlers I pick controls by the names the check already relies on: chkKy, the event and Ind, or cboKy, the event and one of the three parts. The present check tolerates an event without a checkbox, and choosing from the controls that exist keeps that tolerance in the constructor. The event names and the part names are now needed in several methods, so they become two static arrays instead of literals inside ValidateInputs.

Three handlers can refuse today: the save, fnScratchPadValue and OverrideButtonClickTypeOne. The last two run ValidateInputs themselves and then call cmdSave_Click, which runs it again. Now that the check also steers the focus, I want a refusal to be one decision. The saving moves into a method that returns false when the page is refused and true when it is stored, and the pad and the override open only on true. The update statement, the writing to file, the refund meter and the reload keep their order. The page is still saved before either dialog opens.

What a user will notice is limited to the dates. A return that already holds an impossible date under a ticked event can no longer be saved, nor can its pads or overrides be opened, until the date is corrected; that is intended, since the wrong date would otherwise stay. An unticked event is still not checked, even with a partial date, because nothing here says that such a date is wrong. The program creates the page with its parameterless constructor and then asks it for its related forms and help, and none of that is affected.

Tests should pin down the decision for one event: unticked with any parts gives no error, ticked and empty gives the present text, and "04", "", "2015" names only the day. They should also have 02/30/2012 and 02/29/2013 refused, and 02/29/2012 and "4", "5", "2012" accepted. On the page itself, a refused save must leave the table untouched, and two wrong events must both be marked with the focus in the first. Filling the missing day must clear the mark without another save, and ticking an event must not raise one. It is still worth checking by hand that the focus stays on the combo after the refusal of an override button click, because the editor is still handling the mouse at that moment.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class PelviLinSchCC
     {
+        /// <summary>The events that need a date when ticked, as their editors' names have them: chkKy..Ind, and cboKy.. with each date part.</summary>
+        private static readonly string[] strDatedEvents = { "ConNonCoal", "RepNonCoal", "InstBurnCoal" };
+        private static readonly string[] strDateParts = { "Mon", "Day", "Yr" };
+
         public PelviLinSchCC()
         {
             InitializeComponent();
@@ -51,6 +56,14 @@
                 else
                     txtLine.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             }
+            // A date marked wrong is checked again as its tick or its parts change, so that the mark goes with the mistake.
+            foreach (Control ctlDated in gbxKYCCorp.Controls.Cast<Control>().Where(c => DatedEvent(c) != null))
+            {
+                if (ctlDated is CheckBox)
+                    ((CheckBox)ctlDated).CheckedChanged += new EventHandler(fnDatedEventChanged);
+                else
+                    ((UltraComboEditor)ctlDated).ValueChanged += new EventHandler(fnDatedEventChanged);
+            }
             LoadStoredValues();
         }
 
@@ -98,25 +111,89 @@
             }
         }
 
-        /// <summary>A conversion, replacement or first coal burning ticked needs its whole date.</summary>
+        /// <summary>The event a tick or a date part belongs to, null for any other control.</summary>
+        private static string DatedEvent(Control ctlDated)
+        {
+            return strDatedEvents.FirstOrDefault(s => ctlDated.Name == "chkKy" + s + "Ind" || strDateParts.Any(p => ctlDated.Name == "cboKy" + s + p));
+        }
+
+        private string DatePartValue(string strEvent, string strPart)
+        {
+            return Convert.ToString(((UltraComboEditor)gbxKYCCorp.Controls["cboKy" + strEvent + strPart]).Value);
+        }
+
+        /// <summary>What is wrong with an event's date, "" for nothing: a ticked event needs its whole date, and one the calendar has.</summary>
+        private string EventDateError(string strEvent)
+        {
+            CheckBox chkEvent = (CheckBox)gbxKYCCorp.Controls["chkKy" + strEvent + "Ind"];
+            if (chkEvent == null || !chkEvent.Checked)
+            {
+                return "";
+            }
+            string[] strMissing = strDateParts.Where(p => DatePartValue(strEvent, p) == "").ToArray();
+            if (strMissing.Length == strDateParts.Length)
+            {
+                return "Please enter the date";
+            }
+            if (strMissing.Length > 0)
+            {
+                return "Please enter the " + string.Join(" and ", strMissing.Select(p => p == "Mon" ? "month" : p == "Day" ? "day" : "year").ToArray()) + " of the date";
+            }
+            DateTime dtmEvent;
+            string strDate = string.Join("/", strDateParts.Select(p => DatePartValue(strEvent, p)).ToArray());
+            return DateTime.TryParseExact(strDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmEvent) ? "" : "Please enter a valid date";
+        }
+
+        /// <summary>Sets or clears the mark at an event's year; true where its date is wrong.</summary>
+        private bool MarkEventDate(string strEvent)
+        {
+            string strError = EventDateError(strEvent);
+            errproSTKY.SetError(gbxKYCCorp.Controls["cboKy" + strEvent + "Yr"], strError);
+            return strError != "";
+        }
+
+        /// <summary>Only a date already marked is checked again here; a new mistake is marked at the next save.</summary>
+        private void fnDatedEventChanged(object sender, EventArgs e)
+        {
+            string strEvent = DatedEvent((Control)sender);
+            if (errproSTKY.GetError(gbxKYCCorp.Controls["cboKy" + strEvent + "Yr"]) != "")
+            {
+                MarkEventDate(strEvent);
+            }
+        }
+
+        /// <summary>Marks every event whose date is wrong and puts the focus on the first one's part to mend: its first
+        /// empty part, or the day of a date the calendar does not have. True where any is wrong.</summary>
         private bool ValidateInputs()
         {
-            bool blnErrFlag = false;
-            foreach (string strEvent in new[] { "ConNonCoal", "RepNonCoal", "InstBurnCoal" })
-            {
-                Control chkEvent = gbxKYCCorp.Controls["chkKy" + strEvent + "Ind"];
-                bool blnWrong = chkEvent != null && ((CheckBox)chkEvent).Checked && new[] { "Mon", "Day", "Yr" }.Any(p => Convert.ToString(((UltraComboEditor)gbxKYCCorp.Controls["cboKy" + strEvent + p]).Value) == "");
-                errproSTKY.SetError(gbxKYCCorp.Controls["cboKy" + strEvent + "Yr"], blnWrong ? "Please enter the date" : "");
-                blnErrFlag = blnErrFlag || blnWrong;
-            }
-            return blnErrFlag;
+            string strFirstWrong = null;
+            foreach (string strEvent in strDatedEvents)
+            {
+                if (MarkEventDate(strEvent) && strFirstWrong == null)
+                {
+                    strFirstWrong = strEvent;
+                }
+            }
+            if (strFirstWrong == null)
+            {
+                return false;
+            }
+            string strPart = strDateParts.FirstOrDefault(p => DatePartValue(strFirstWrong, p) == "") ?? "Day";
+            gbxKYCCorp.Controls["cboKy" + strFirstWrong + strPart].Focus();
+            return true;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            SavePage();
+        }
+
+        /// <summary>Saves the page and shows it as stored; false, with nothing saved, where a date is wrong.</summary>
+        private bool SavePage()
+        {
             if (ValidateInputs())
             {
-                return;
+                return false;
             }
             BraneNo.gstrRegionName = "PelviLinUpdate";
             XMLFormConnect.XMLQuery("update ky_ccorp_sch_cc set " + string.Join(",", Lines().Select(c => Column(c) + "='"
@@ -125,6 +202,7 @@
             XMLFormConnect.StoreMemoryContentToFile();
             CalculateRefundMeter();
             LoadStoredValues();
+            return true;
         }
 
         private void CalculateRefundMeter()
@@ -136,11 +214,10 @@
         /// changed the line, the meter and the lines again.</summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
-            if (ValidateInputs())
+            if (!SavePage())
             {
                 return;
             }
-            cmdSave_Click(sender, e);
             string[] strTag = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
             frmZentaNexScratchPad frmPad = new frmZentaNexScratchPad("ky", strTag[0], strTag[1], strTag[2], strTag[3], strTag[4]);
             frmPad.ShowDialog();
@@ -155,11 +232,10 @@
         /// <summary>An override line's dialog (its button's tag: form#line#table#column#parent), the page saved first; then the meter and the lines again.</summary>
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
-            if (ValidateInputs())
+            if (!SavePage())
             {
                 return;
             }
-            cmdSave_Click(sender, e);
             string[] strTag = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
             BraneNo.gblnCanBypassWarn = false;
             new GardeVex.frmMELRIRIOOverride(strTag[0], strTag[1], strTag[2], strTag[3], strTag[4], false).ShowDialog();
